The QuickBooks access check reports success as soon as its customer query has been sent and something has come back, even when QuickBooks answers that query with an error. Someone whose session opens but whose query is refused is told that access works, and the trouble only shows up later during real work. The check should return true only when QuickBooks actually served the query. An error status, or no response at all, should give false and leave the reason in the error log. A query that simply matches no customers must still count as success.

CheckAccess currently treats the absence of an exception as proof of access. It calls DoRequests, writes the response XML at debug level, ends the session, closes the connection and returns true. The comment above DoRequests says as much: the result depends only on whether the calls throw, and the response is not inspected. That is the gap, because QBFC has two ways of reporting trouble. Connection and session problems surface as exceptions, but a request that QuickBooks receives and then rejects normally comes back as an ordinary response carrying a status code, a severity and a message.

So a rejected query travels the success path today. The only trace is the XML in the debug log, which is probably not enabled in most installations. For a method whose whole purpose is to say whether data can be read, this is the wrong answer in exactly the case where connecting works and reading does not.

The information needed is already in hand: the response set exposes its list of responses, and each one has StatusCode, StatusSeverity and StatusMessage. I put the judgement into a small private method, IsQueryServed, so that CheckAccess keeps its plain sequence of open, ask, close. The alternative of searching the string from ToXMLString would avoid a few typed calls, but it would tie the result to the layout of the XML when the library offers the same facts as properties.

The tempting rule is to require a status code of zero, and it would be wrong here. The query is meant to match no customer, and QuickBooks reports an empty match with a non-zero code of informational severity. Testing the code would make a healthy installation fail every time. I therefore decide on the severity and reject only "Error". Warnings still pass, since they mean the request was processed. I compare without regard to case, because nothing is gained by depending on the exact capitalisation, and the static string.Equals accepts a null severity without throwing.

Two examples show the difference. Suppose the response has StatusCode 1 and StatusSeverity "Info", the usual reply for no match: the present lines return true, and the new ones find no error severity and also return true. Now suppose a response has StatusCode 3100 and StatusSeverity "Error": the present lines still return true, while the new ones log the code and message at error level, set served to false, and CheckAccess returns false.

A missing or empty response list also needs a decision. One query is sent, so one response is expected, and none at all means there is no evidence that the data could be read. I count that as failure with its own log text. Looping over the list rather than reading only the first entry costs little and means an error in any response is noticed.

Timing matters for cleanup. I evaluate the response before EndSession, hold the answer in a local and return it where true is returned now. A refused query therefore still goes through EndSession and CloseConnection in the usual order, with both flags cleared. If reading a status throws, the existing catch logs it and returns false, and the finally block closes what is still open, because endSession and closeConnection are both still true at that point. The header comment describes the old rule, so it has to change along with the one above DoRequests.

Callers keep the same signature, but they will see false in cases that used to give true, which is the purpose of the change. Tests should pin down four response sets: an informational no-match gives true, a warning gives true, an error severity gives false, and an empty list gives false. CheckAccess talks to a real session manager and IsQueryServed is private, so a unit test would need some seam to supply a fake IMsgSetResponse; I leave that aside rather than widen the class for it. A manual check against a company file whose permissions refuse customer data would cover the main case.

@@ -1,8 +1,9 @@
 /*
  * Checks whether QuickBooks Desktop can be reached through a QBFC session by sending one customer
- * query, returning true when connecting, beginning a session and running the request all complete,
- * and false after logging any exception. The two flags record what is still open, so the finally
- * block closes only those.
+ * query. The result is true when connecting, beginning a session and running the request all
+ * complete and the response reports no error. It is false after logging an error status, a missing
+ * response or any exception. The two flags record what is still open, so the finally block closes
+ * only those.
  */
 using Microsoft.Extensions.Logging;
 using QBFC13Lib;
@@ -48,10 +49,11 @@
         sessionManager.BeginSession("", ENOpenMode.omDontCare);
         endSession = true;
 
-        // The result depends only on whether these calls throw; the response XML is logged at
-        // debug level but not inspected.
+        // A rejected query does not throw, it comes back with an error status. The response is
+        // judged here, but returned only after the session and connection are closed.
         IMsgSetResponse responseSet = sessionManager.DoRequests(requestMsgSet);
         Logger.LogDebug(responseSet.ToXMLString());
+        bool served = IsQueryServed(responseSet);
 
         sessionManager.EndSession();
         // Each flag is cleared right after its clean close so the finally block does not close it
@@ -59,7 +61,7 @@
         endSession = false;
         sessionManager.CloseConnection();
         closeConnection = false;
-        return true;
+        return served;
       } catch (Exception e) {
         Logger.LogError(e, "Failed to check quickbooks access.");
         return false;
@@ -69,5 +71,36 @@
         if (closeConnection) sessionManager.CloseConnection();
       }
     }
+
+
+    /************************************************************
+     * Private Methods
+     */
+
+
+    /// Decide from the response statuses whether quick books served the query
+    /// <param name="responseSet">Response set received for the query</param>
+    /// <returns>True if there is a response and none has an error status</returns>
+    private static bool IsQueryServed(IMsgSetResponse responseSet) {
+      IResponseList responses = responseSet.ResponseList;
+      if (responses == null || responses.Count == 0) {
+        Logger.LogError("Quickbooks gave no response to the access check query.");
+        return false;
+      }
+
+      bool served = true;
+      for (int i = 0; i < responses.Count; i++) {
+        IResponse response = responses.GetAt(i);
+
+        // The query matches no customer, which is reported with a non-zero status code of
+        // informational severity. So the severity decides, not the code.
+        if (string.Equals(response.StatusSeverity, "Error", StringComparison.OrdinalIgnoreCase)) {
+          Logger.LogError("Quickbooks rejected the access check query with status {StatusCode}: {StatusMessage}",
+            response.StatusCode, response.StatusMessage);
+          served = false;
+        }
+      }
+      return served;
+    }
   }
 }
